Tracing code that runs the same steps over and over, such as a read-and-process loop, yields only one line per stored interval. Nothing says which step costs the most over the whole run, and each WriteTimes call discards what it printed. Add a WriteSummary(description) call that reports, per step description, the count, total, share, average, fastest and slowest interval and when the slowest was stored, costliest first, in readable or spreadsheet form. It covers everything stored since the previous summary, across WriteTimes calls. Memory must stay bounded when descriptions vary. Existing output must not change.

StoreTime appends each interval to three parallel lists: the elapsed value, the time stamp and the description. WriteTimes writes those lists out and clears them. That serves a single pass well. When a loop stores the same description hundreds of times, though, the result is hundreds of separate intervals that no code ever groups by description, and anyone asking which step is slow has to add them up by hand.

The clearing is what makes this hard to solve from outside. A loop that calls WriteTimes at the end of every pass never holds more than one pass in the lists, so even a caller willing to do the arithmetic finds only the newest data there. A per-step report therefore needs state that lives longer than the lists and is fed at the moment an interval is stored.

One option is to stop clearing the lists and compute the figures when the summary is asked for. I reject it, because WriteTimes would then repeat old intervals or need a marker for what is already written, and the lists would grow with every StoreTime call. Count, total, minimum and maximum can all be updated one interval at a time, so a small running record per description is enough. The average follows from the total and the count.

The feeding point is StoreTime. The present lines pass _stopWatch.Elapsed and DateTime.Now straight into the lists. I take each into a local first, so that the list entry and the summary record the same interval and the same stamp. Reading the clock twice could give a slowest-interval stamp that differs from the one WriteTimes prints, and matching those two is the reason for reporting the stamp at all.

The new bookkeeping sits after Stop and before Restart. The dictionary lookup therefore happens while the stopwatch is halted, and its cost is not charged to the next step. That matters for a timing tool: an aggregate over thousands of very short intervals would otherwise include a slice of its own overhead in every one of them.

Take three intervals as an example: ReadData at 100 ms, ProcessData at 40 ms and ReadData again at 300 ms. Under the present lines the lists hold three independent entries, and the two ReadData values are never combined into a figure of their own. With the summary, ReadData shows a count of 2, a total of 00:00:00.4000000, a share of 90.9%, an average of 00:00:00.2000000, a fastest of 00:00:00.1000000 and a slowest of 00:00:00.3000000. ProcessData follows with a count of 1 and a share of 9.1%. The result is the same whether or not WriteTimes runs between the passes, because the totals are not part of what ClearLists empties.

Keeping state beyond WriteTimes brings a risk of its own. If a caller builds descriptions with a record number or a file name in them, every call introduces a new key, and a long-running process that never asks for a summary would accumulate them without end. Existing callers get no warning of this, since the totals are collected for every enabled instance. I therefore cap the number of separately tracked descriptions at 200 and fold any further new ones into a single entry named "(other steps)".

With that cap, the 201st distinct description goes into the shared entry, and so does the 202nd, while the first 200 keep collecting under their own names. The dictionary never holds more than 201 records. The overall total stays correct because no interval is dropped; only the breakdown gets coarser. An opt-in constructor argument would also protect memory, but it would ask every user to decide up front on something the class can bound by itself.

A null description needs care. StoreTime(null) works today, because a List of string accepts null, whereas a Dictionary throws on a null key. Passing the description through unchanged would turn a harmless call into an exception inside someone's application code. The summary uses an empty name in that case, and the list still receives the original null, so what WriteTimes works from is unaffected.

WriteSummary begins with the same flag check as StoreTime and WriteTimes, because on a disabled instance the constructor has never created the dictionary. It then copies the records and empties the dictionary before writing, so each summary covers the span since the previous one and a failing listener cannot cause the same figures to appear twice. With nothing stored it returns silently. It leaves the stopwatch alone, so a summary in the middle of a run does not stop the timing, although the time spent writing it falls into whatever interval is open at that moment.

The order is by total time, largest first, since the question being answered is where the time goes. List.Sort is not stable, so equal totals could come out in an arbitrary order; I break ties by ordinal comparison of the names, which are unique keys, and the order is then fully determined. The share needs one guard, because if every interval is zero the overall total is zero as well, and the division would yield NaN. Zero percent is the sensible figure there.

The spreadsheet form puts one step on each line, with a leading field that names the columns. Its numbers go through the invariant culture, which is why System.Globalization is needed: under a culture with a decimal comma, 0.4 seconds would print as 0,4 and split into two columns. I place the caller's description and the step name last, so that a comma inside either of them cannot shift the numeric columns. Times are in seconds with up to seven decimals, which is the resolution of a TimeSpan tick.

I leave CloseTrace as it is. Writing a pending summary on close is tempting, but every present user would then find extra lines in the trace without having asked for them. The usage example in the class comment gains the new call just before CloseTrace, and the comments on StoreTime, WriteTimes and ClearLists say what happens to the running totals, so that a reader does not take the clearing to cover them too.

Tests can attach a listener to the trace source and check the parts that do not depend on real durations: the counts per description across two WriteTimes calls, an empty second summary, silence on a disabled instance, and StoreTime(null) not throwing. Storing 201 distinct descriptions should produce 201 step lines, one of them "(other steps)" with a count of 1. Exact averages and shares are awkward to pin down through a live stopwatch, so there a test is better off checking relations, such as the fastest interval not exceeding the average and the average not exceeding the slowest.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Dranetia.Phoenix.Common.Logging
@@ -18,6 +19,7 @@
     /// tracet.StartTimer();..ReadData()..tracet.StoreTime("ReadData");
     /// ..var dataSize=ProcessData()... tracet.StoreTime("ProcessData");
     /// tracet.WriteTimes("AllDone"); // write out each step from StoreTime calls with timestamp and total time
+    /// tracet.WriteSummary("AllDone"); // write out count, total, average etc. per step, across all WriteTimes calls
     /// tracet.CloseTrace();
     /// </summary>
     public class TraceT
@@ -46,6 +48,22 @@
         /// Contains a list of the time stamps associated with each time interval.
         /// </summary>
         private List<DateTime> _timeStamps;
+
+        /// <summary>
+        /// The number of different descriptions that are summarized separately. Without a limit,
+        /// descriptions that contain changing data would make the totals grow forever.
+        /// </summary>
+        private const int MaxSummarySteps = 200;
+
+        /// <summary>
+        /// The name under which all descriptions beyond MaxSummarySteps are summarized together.
+        /// </summary>
+        private const string OtherStepsName = "(other steps)";
+
+        /// <summary>
+        /// Contains the running totals for each description since the last WriteSummary.
+        /// </summary>
+        private Dictionary<string, StepSummary> _stepSummaries;
 
         /// <summary>
         /// this is a value that indicates whether or not this instance should write
@@ -78,6 +96,7 @@
                 _elapsedTimeValues = new List<TimeSpan>();
                 _elapsedTimeStrings = new List<string>();
                 _timeStamps = new List<DateTime>();
+                _stepSummaries = new Dictionary<string, StepSummary>();
             }
             catch (Exception)
             {
@@ -102,7 +121,8 @@
 
         /// <summary>
         /// This method records the time from the stopwatch and stores that time,
-        /// the actual system time, and the time's description.
+        /// the actual system time, and the time's description. The time is also
+        /// added to the running totals that WriteSummary reports.
         /// </summary>
         /// <param name="description">The description to associated with the
         ///     current time used to record results.</param>
@@ -115,15 +135,19 @@
             // Each stored interval runs from the previous StoreTime or StartTimer; Restart starts
             // the next one from zero.
             _stopWatch.Stop();
-            _elapsedTimeValues.Add(_stopWatch.Elapsed);
-            _timeStamps.Add(DateTime.Now);
+            TimeSpan elapsed = _stopWatch.Elapsed;
+            DateTime timeStamp = DateTime.Now;
+            _elapsedTimeValues.Add(elapsed);
+            _timeStamps.Add(timeStamp);
             _elapsedTimeStrings.Add(description);
+            // Done while the stopwatch is stopped, so the bookkeeping is not charged to the next step.
+            AddToSummary(description, elapsed, timeStamp);
             _stopWatch.Restart();
         }
 
         /// <summary>
         /// This method stops the stopwatch, writes the stored times to the trace
-        /// and clears them.
+        /// and clears them. The running totals for WriteSummary are kept.
         /// </summary>
         public void WriteTimes(string description)
         {
@@ -145,7 +169,59 @@
         }
 
         /// <summary>
+        /// This method writes one line for each different description passed to StoreTime since
+        /// the last WriteSummary, with the step that took the most time in total first. The
+        /// totals then start over. The stopwatch is not touched.
+        /// </summary>
+        /// <param name="description">The description to write with the summary.</param>
+        public void WriteSummary(string description)
+        {
+            if (!_enableTracing)
+            {
+                return;
+            }
+            var steps = new List<StepSummary>(_stepSummaries.Values);
+            // Cleared before writing, so the same totals are never written twice.
+            _stepSummaries.Clear();
+            if (steps.Count == 0)
+            {
+                // no data to log
+                return;
+            }
+            steps.Sort(StepSummary.CompareByTotal);
+            if (_formatForSpreadsheet)
+            {
+                WriteSummaryForSpreadsheet(description, steps);
+            }
+            else
+            {
+                WriteSummaryForHuman(description, steps);
+            }
+        }
+
+        /// <summary>
+        /// Adds one stored interval to the running totals of its description.
+        /// </summary>
+        private void AddToSummary(string description, TimeSpan elapsed, DateTime timeStamp)
+        {
+            // A dictionary does not accept a null key, but StoreTime accepts a null description.
+            string stepName = description ?? string.Empty;
+            if (!_stepSummaries.ContainsKey(stepName) && _stepSummaries.Count >= MaxSummarySteps)
+            {
+                stepName = OtherStepsName;
+            }
+            StepSummary step;
+            if (!_stepSummaries.TryGetValue(stepName, out step))
+            {
+                step = new StepSummary(stepName);
+                _stepSummaries.Add(stepName, step);
+            }
+            step.Add(elapsed, timeStamp);
+        }
+
+        /// <summary>
         /// Clears the lists so that subsequent streams can be recorded.
+        /// The running totals for WriteSummary are not cleared here.
         /// </summary>
         private void ClearLists()
         {
@@ -283,6 +359,111 @@
         }
 
         /// <summary>
+        /// Writes the summarized steps in a human-readable form.
+        /// </summary>
+        private void WriteSummaryForHuman(string description, List<StepSummary> steps)
+        {
+            try
+            {
+                TimeSpan overallTime = SumOfTotals(steps);
+                _traceSource.TraceInformation(String.Format("{0}: Summary of {1} step(s): {2}",
+                            description,
+                            steps.Count,
+                            DateTime.Now.ToLongTimeString()));
+                foreach (StepSummary step in steps)
+                {
+                    string timeString = String.Format("{0}: {1}: Count = {2}, Total = {3}, Share = {4:0.0}%, Average = {5}, Fastest = {6}, Slowest = {7} at {8}",
+                            description,
+                            step.Name,
+                            step.Count,
+                            step.Total,
+                            PercentOf(step.Total, overallTime),
+                            step.Average,
+                            step.Fastest,
+                            step.Slowest,
+                            FormatTimeStamp(step.SlowestAt));
+                    _traceSource.TraceInformation(timeString);
+                }
+                _traceSource.TraceInformation(String.Format("{0}: Summary Total Time = {1}",
+                            description,
+                            overallTime));
+                _traceSource.TraceInformation("-----");
+                _traceSource.Flush();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceInformation("Exception in WriteSummary: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summarized steps in a format that can be imported into a spreadsheet,
+        /// one line per step. The first field names the columns; times are in seconds.
+        /// </summary>
+        private void WriteSummaryForSpreadsheet(string description, List<StepSummary> steps)
+        {
+            try
+            {
+                TimeSpan overallTime = SumOfTotals(steps);
+                foreach (StepSummary step in steps)
+                {
+                    // The invariant culture keeps decimal commas out of the numbers. The free texts
+                    // come last, so a comma in them cannot shift the numeric columns.
+                    string timeString = String.Format(CultureInfo.InvariantCulture,
+                        "count/total/share/average/fastest/slowest/slowestAt/xtra/step,{0},{1:0.0######},{2:0.0},{3:0.0######},{4:0.0######},{5:0.0######},{6},{7},{8}",
+                        step.Count,
+                        step.Total.TotalSeconds,
+                        PercentOf(step.Total, overallTime),
+                        step.Average.TotalSeconds,
+                        step.Fastest.TotalSeconds,
+                        step.Slowest.TotalSeconds,
+                        FormatTimeStamp(step.SlowestAt),
+                        description,
+                        step.Name);
+                    _traceSource.TraceInformation(timeString);
+                }
+                _traceSource.Flush();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceInformation("Exception in WriteSummary: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of all summarized steps together.
+        /// </summary>
+        private static TimeSpan SumOfTotals(List<StepSummary> steps)
+        {
+            var sum = new TimeSpan();
+            foreach (StepSummary step in steps)
+            {
+                sum += step.Total;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the part as a percentage of the whole, or 0 when the whole is zero.
+        /// </summary>
+        private static double PercentOf(TimeSpan part, TimeSpan whole)
+        {
+            return whole.Ticks == 0 ? 0.0 : 100.0 * part.Ticks / whole.Ticks;
+        }
+
+        /// <summary>
+        /// Formats a time stamp the way WriteTimes does, so the matching line can be searched for.
+        /// </summary>
+        private static string FormatTimeStamp(DateTime timeStamp)
+        {
+            return String.Format("{0}:{1}:{2}.{3}",
+                        timeStamp.Hour,
+                        timeStamp.Minute,
+                        timeStamp.Second,
+                        timeStamp.Millisecond);
+        }
+
+        /// <summary>
         /// This method closes the trace source.
         /// </summary>
         public void CloseTrace()
@@ -295,5 +476,56 @@
             _traceSource.Flush();
             _traceSource.Close();
         }
+
+        /// <summary>
+        /// The running totals of all intervals stored with the same description.
+        /// </summary>
+        private class StepSummary
+        {
+            public StepSummary(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+            public int Count { get; private set; }
+            public TimeSpan Total { get; private set; }
+            public TimeSpan Fastest { get; private set; }
+            public TimeSpan Slowest { get; private set; }
+            public DateTime SlowestAt { get; private set; }
+
+            /// <summary>
+            /// The average interval. An instance is only kept once it has an interval, so Count
+            /// is never zero here.
+            /// </summary>
+            public TimeSpan Average
+            {
+                get { return new TimeSpan(Total.Ticks / Count); }
+            }
+
+            public void Add(TimeSpan elapsed, DateTime timeStamp)
+            {
+                if (Count == 0 || elapsed < Fastest)
+                {
+                    Fastest = elapsed;
+                }
+                if (Count == 0 || elapsed > Slowest)
+                {
+                    Slowest = elapsed;
+                    SlowestAt = timeStamp;
+                }
+                Total += elapsed;
+                ++Count;
+            }
+
+            /// <summary>
+            /// Orders by total time, largest first, and by name when the totals are equal.
+            /// </summary>
+            public static int CompareByTotal(StepSummary first, StepSummary second)
+            {
+                int result = second.Total.CompareTo(first.Total);
+                return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
+            }
+        }
     }
 }
